Choosing New Game moves on to the loading scene, but the game client never opens: the launch has no executable path to work with, and nothing reports that. New Game should start the client installed alongside the menu, by default from the menu's own folder and adjustable in the inspector. The launch must survive the change of scene, and a repeated New Game should replace one still in progress. Old clients should be given time to exit first, and one that has already gone must not break the launch. The menu should return to the front once a slow client's window is up. A missing executable should be logged as an error.

The launch depends on `PATH`, a private string declared with no initial value. It carries no serialization attribute, so the inspector cannot fill it either, and the coroutine that uses it never gives it one. When `StartGameClient` reaches `File.Exists(PATH)`, the argument is null. `File.Exists` answers false for null instead of throwing, so the whole block is skipped without a word. The player sees the loading scene and no client.

A second obstacle sits behind the first. `NewGame` starts the coroutine on this component and then calls `SceneManager.LoadScene("1.Loading")`. The coroutine opens with a wait of 0.2 seconds, and a normal scene load destroys the objects of the old scene, along with any coroutine they run. Unless something else keeps this object alive, which still has to be checked, the launch probably dies in that wait. Supplying a path alone would therefore not be enough.

For the path I want a default that follows from what is already there. The processes to be killed are matched by the name "BBGameClient", so the executable is very probably `BBGameClient.exe`. I make that name a constant, used both for matching and for the default file name, so the two cannot drift apart. The location is a serialized field, `clientPath`, resolved against the folder that contains the menu's data folder.

With a data path of `C:/Games/Menu/Menu_Data`, the present code asks whether null exists, gets false and does nothing. The new code takes the parent, `C:\Games\Menu`, joins the default and gets `C:\Games\Menu\BBGameClient.exe`. If the installer puts the client in a subfolder, the field can say so, and an absolute path works too, because `Path.Combine` returns a rooted second argument as it is. The real install layout needs checking against the default before release.

For the scene change I considered calling `DontDestroyOnLoad` on this component's own object. That would carry along whatever else sits on it, possibly menu visuals, and would leave a second `AppControl` around when the menu scene loads again. I also considered loading the scene only after the client is up, but that holds the player on the menu for seconds. A small separate object whose only job is to run these coroutines avoids both, and `NewGame` still asks for the loading scene immediately.

The iterator still belongs to this component even though another object runs it. After the scene change, `this` may be a destroyed Unity object, yet its ordinary C# fields remain readable, so `clientPath` is safe to use. Calling `StartCoroutine` on it would not be safe, so the focus step has to be started on the surviving host as well. I start it there instead of yielding on it inside `StartGameClient`, because anyone who waits on that public coroutine should not suddenly wait for the client's window too.

The host is held in a static field and reused. If the player returns to the menu and presses New Game while an earlier launch is still waiting, two sequences would otherwise compete: the older one could kill the newer client or pull the focus at a strange moment. `NewGame` therefore stops whatever the host is running before it starts again. The client process itself is dealt with by the kill step of the new launch.

`StopGameClient` calls `Kill` on each match and returns. `Kill` only requests termination, so an old client can still be alive when the new one starts, and it may hold files or a port that the new one needs. I could put `WaitForExit` into `StopGameClient`, but that blocks the main thread and every other caller of that public method. Polling from the coroutine keeps frames running, and a three second limit means a stuck process delays the launch without cancelling it.

There is also a race in that loop. A client can exit by itself between `GetProcessesByName` and `Kill`, and `Kill` then throws `InvalidOperationException`, which would end the launch coroutine. Since the process being gone is exactly what was wanted, I catch that one exception and continue with the next process. A `Win32Exception`, for instance when access is denied, still propagates as it does now, because in that case the old client really may still be running.

The focus step waits a fixed two seconds and then raises the menu window. Take a client that needs five seconds to open its window. Today's code raises the menu at two seconds, when there is nothing to cover, and the client then appears on top of it at five. In the new code the two second wait comes first, then the client is checked every tenth of a second, so the menu is raised just after the five second mark. A client whose window is up within one second gives the same result as today: the menu comes forward at two seconds.

That wait needs an end of its own. A client that crashes at startup never shows a window, so an exited process also ends the loop. A client that runs without a detectable window is given up on after fifteen further seconds, and the menu is raised anyway, as happens today. Detection uses `MainWindowHandle`, the property the code already relies on for its own window. `Refresh` has to come before each reading, since `Process` may otherwise keep returning the first value it saw. The process can also exit between the two readings, so the helper treats that exception as an exit.

Starting the process goes through `ProcessStartInfo` so that the working directory is the client's own folder. Without it the client inherits the menu's working directory, which goes wrong as soon as `clientPath` points into a subfolder and the client opens files by relative path. When the file is missing, the resolved path is logged as an error, because a silent skip is what makes the present fault so hard to notice. No focus step runs then, which matches the current behaviour.

All the waits use `WaitForSeconds`, like the existing ones, so they follow the game's time scale. If the loading scene ever sets that scale to zero, the launch would pause with it. The present waits have the same property, so I leave that consistent and do not mix in a second clock.

An existing test adds the component to an object and expects `AppControl.Instance` to be that component. Nothing here runs on creation, since the host only comes into being when a launch needs it, so that expectation is unaffected. New tests should pin down that the client path resolves beside the data folder, that a missing file logs an error and starts no process, and that a second `NewGame` leaves a single host. A play-mode check should confirm that the launch completes after the loading scene has replaced the menu, with a deliberately slow stand-in client to confirm the late focus.

@@ -1,9 +1,11 @@
 /*
  * Holds application-level actions for the menu UI: launching and killing the external game client,
  * quitting, device identification and MD5 hashing. NewGame starts the StartGameClient coroutine
- * and then loads the loading scene. That coroutine kills any running client processes and launches
- * the client executable if its file exists. Two seconds later it brings this process's main window
- * to the foreground. On quit, a disconnect is sent if the network client is connected.
+ * on an object that survives scene loads and then loads the loading scene. That coroutine kills any
+ * running client processes, waits for them to exit and launches the client executable if its file
+ * exists. Once the client has opened its window, and two seconds later at the earliest, this
+ * process's main window is brought to the foreground. On quit, a disconnect is sent if the network
+ * client is connected.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,29 @@
 
 	private const int SWP_FRAMECHANGED = 32;
 
+	private const string CLIENT_PROCESS_NAME = "BBGameClient";
+
+	// The client times below are in seconds.
+	private const float CLIENT_POLL_INTERVAL = 0.1f;
+
+	private const float CLIENT_EXIT_TIMEOUT = 3f;
+
+	private const float CLIENT_WINDOW_TIMEOUT = 15f;
+
 	private WndProcDel WindowProc;
 
 	private IntPtr newWndProcPtr;
 
 	private IntPtr oldWndProcPtr;
 
-	private string PATH;
+	/// <summary>
+	/// Path of the client executable, relative to the folder that contains the menu's data folder.
+	/// An absolute path is used as it is.
+	/// </summary>
+	[SerializeField]
+	private string clientPath = CLIENT_PROCESS_NAME + ".exe";
+
+	private static ClientHost clientHost;
 
 	[DllImport("User32.dll")]
 	public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -56,6 +74,13 @@
 	private static extern IntPtr GetForegroundWindow();
 
 	public delegate IntPtr WndProcDel(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+	/// <summary>
+	/// Runs the client launch coroutines on an object of its own that survives scene loads.
+	/// </summary>
+	private class ClientHost : MonoBehaviour
+	{
+	}
 
 	private void Awake()
 	{
@@ -92,22 +117,72 @@
 		// Running clients are killed before the new one starts, so only the newly launched process
 		// remains.
 		StopGameClient();
-		if (File.Exists(PATH))
-		{
-			System.Diagnostics.Process.Start(PATH);
-            StartCoroutine(FocusWindow());
-        }
+		// Kill returns before a process is gone, so the old clients are given time to exit.
+		float waited = 0f;
+		while (IsGameClientRunning() && waited < CLIENT_EXIT_TIMEOUT)
+		{
+			yield return new WaitForSeconds(CLIENT_POLL_INTERVAL);
+			waited += CLIENT_POLL_INTERVAL;
+		}
+		Process client = LaunchGameClient();
+		if (client != null)
+		{
+			// This component may have been destroyed by a scene load, so the host runs the wait.
+			GetClientHost().StartCoroutine(FocusWindow(client));
+		}
 	}
 
 	public void StopGameClient()
 	{
 		// Processes are matched by name alone, so every process with this name is killed.
-		Process[] processesByName = System.Diagnostics.Process.GetProcessesByName("BBGameClient");
+		Process[] processesByName = System.Diagnostics.Process.GetProcessesByName(CLIENT_PROCESS_NAME);
 		Process[] array = processesByName;
 		foreach (Process process in array)
 		{
-			process.Kill();
-		}
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already exited by itself, which is the wanted result.
+			}
+		}
+	}
+
+	private static bool IsGameClientRunning()
+	{
+		return System.Diagnostics.Process.GetProcessesByName(CLIENT_PROCESS_NAME).Length > 0;
+	}
+
+	private string GetClientPath()
+	{
+		string root = Path.GetDirectoryName(Application.dataPath);
+		return Path.GetFullPath(Path.Combine(root, clientPath));
+	}
+
+	private Process LaunchGameClient()
+	{
+		string path = GetClientPath();
+		if (!File.Exists(path))
+		{
+			UnityEngine.Debug.LogError("Game client not found: " + path);
+			return null;
+		}
+		ProcessStartInfo startInfo = new ProcessStartInfo(path);
+		startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+		return System.Diagnostics.Process.Start(startInfo);
+	}
+
+	private static ClientHost GetClientHost()
+	{
+		if (clientHost == null)
+		{
+			GameObject host = new GameObject("GameClientHost");
+			DontDestroyOnLoad(host);
+			clientHost = host.AddComponent<ClientHost>();
+		}
+		return clientHost;
 	}
 
 	public void AppQuit()
@@ -123,17 +198,42 @@
 		}
 	}
 
-    private IEnumerator FocusWindow()
+	private static bool HasWindowOrExited(Process client)
+	{
+		try
+		{
+			// Without a refresh the process may keep returning the first handle it read.
+			client.Refresh();
+			return client.HasExited || client.MainWindowHandle != IntPtr.Zero;
+		}
+		catch (InvalidOperationException)
+		{
+			// The client exited between the two readings.
+			return true;
+		}
+	}
+
+    private IEnumerator FocusWindow(Process client)
     {
-        // After two seconds, this process's main window is brought to the foreground, over
-        // whatever the launched client has opened by then.
+        // Two seconds always pass. A client that is slower to open its window is then waited for,
+        // up to a limit, so that this process's main window is brought to the foreground over the
+        // client's window and not before it appears.
         yield return new WaitForSeconds(2f);
+        float waited = 0f;
+        while (!HasWindowOrExited(client) && waited < CLIENT_WINDOW_TIMEOUT)
+        {
+            yield return new WaitForSeconds(CLIENT_POLL_INTERVAL);
+            waited += CLIENT_POLL_INTERVAL;
+        }
         AppControl.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle);
     }
 
 	public void NewGame()
 	{
-		StartCoroutine(StartGameClient());
+		// A launch still in progress from an earlier call is replaced by this one.
+		ClientHost host = GetClientHost();
+		host.StopAllCoroutines();
+		host.StartCoroutine(StartGameClient());
 		SceneManager.LoadScene("1.Loading");
 	}
 
